The stock sync has a single test. It checks deposit 2 on the 27th and deposit 1 on the 25th, and every document it counts carries a bare date. The only document stored with a time of day, the scrap on '2024-05-28 00:00:00', is only ever left out. So nothing shows that a document stamped with a time still counts on its own date. Nothing shows that a document dated after the cut-off stays out of deposit 1. Nothing shows that the production day itself counts. I want stock cases on both sides of these dates, each with the deposit's stored guid still checked.

Today the stock job is exercised once. The test loads the dispatch note and the movements fixture, plus an inline PR-1 production with its DisableSyncStockWithPeltezo flag on row 2. It pushes both products and runs Peltezo.Stock for deposit 2 at 2024-05-27 and for deposit 1 at 2024-05-25. It expects "EA KRAFT 40 " for the first. For the second it expects the dispatch lines "LPZ BOX-1 -500 " and "LPZ KRAFT -50 ", then "LPZ BOX-1 1000 7001". The 40 follows from the Movements rows: 120 in on IN-1, 30 out on OUT-1, and 40 plus 10 consumed on CON-1.

The weakness is in the dates. The movements fixture stores SCR-1 as '2024-05-28 00:00:00' and every other document as a plain date. The one document with a time is therefore only ever checked on a date before it, where it must stay out. A stock query that compares DocumentDate as text against the cut-off would keep it out at the 27th. It would also probably keep it out at the 28th, because '2024-05-28 00:00:00' sorts after '2024-05-28'. The present test cannot tell that apart from correct behaviour. The same blind spot covers a document stamped in the afternoon of the cut-off day.

The other side of the cut-off is also thin. Deposit 1 is asked only at the 25th, the date of DDT-1 itself. So nothing pins that a later document stays out, or that the production of the 10th is counted on the 10th.

I want a small set of cases, each asking for one deposit at one date. Each must stay comparable with the existing expectations, so that every expected line can be worked out by hand from the fixture rows.

The cases cannot share one Env. Env.Received calls Single on the records of a kind, so a second stock push would break it. Some cases also rewrite a document date, which would leak into the others. So I follow the shape of Movement: a private static helper that builds a fresh Env and returns the formatted lines. It loads DispatchNote, Movements, the production and an optional extra SQL string. It pushes products 1 and 2 the way the existing test does, without asserting their exit codes. It asserts exit code 0 for Peltezo.Stock, takes the one stock record, and checks that its guid is the one stored on the deposit. It then formats each line as warehouse, sku, quantity and lot, exactly as the existing SelectMany does, trailing space included when the lot is empty. Keeping the guid check in the helper means every new case also sharpens the deposit-guid assertion instead of dropping it.

The extra SQL is appended after the fixtures, and Env runs Base and the test's SQL as one batch. An UPDATE of a DocumentDate therefore lands after the inserts and can refer to their ids. When no SQL is given, the null concatenates to nothing.

The production rows live inside the existing test as an inline literal. They are PR-1 on the 10th, rows 2 and 12, the ProductionOrderRows table entry, the definition with id 9 and the 'true' value on record 2. The helper needs the same rows, so I lift them into a Production constant beside the other fixtures and point the existing test at it. The SQL is identical, so that test's expectations, including its run-order check across two deposits in one Env, stay exactly as they are. I also keep the existing test. Folding it into the helper would lose the check that two pushes in one Env keep run order and store a guid on each deposit.

One might prefer a parameterised theory over deposit and date. The only test attribute this file uses is DbFact, so I write separate DbFact methods, each with a comment deriving its number.

The first case is deposit 2 at 2024-05-28. Today nothing covers it. With the new case, the expected line is 120 − 30 − 40 − 10 + 15 = 55, so "EA KRAFT 55 ". A text-compare cut-off would give "EA KRAFT 40 " and the test would catch it. The scrap counts as positive because SCR-1 uses transaction type 1, the ENT type, and its row has MainQuantity 15.

The second case moves OUT-1 (id 7) to '2024-05-27 18:30:00' and asks deposit 2 at the 27th. The correct answer is unchanged at "EA KRAFT 40 ". If an afternoon time pushed the document past the cut-off, the line would read 70 instead. The third case does the same for deposit 1: DDT-1 (id 3) goes to '2024-05-25 23:59:59', and the 25th must still give the same three lines as the existing test, in the same order. Only the time changes, and the existing order already puts the dispatch before the earlier production, so the order is not driven by date.

The fourth and fifth cases check the bare-date edges of deposit 1. At the 24th, DDT-1 of the 25th is not counted yet. Both its -500 boxes and its -50 kg of KRAFT disappear, leaving only "LPZ BOX-1 1000 7001". At the 10th, PR-1's own date, the same single line must appear, which pins that the cut-off is inclusive for plain dates too. In both cases row 2's 600 boxes stay out because the flag on record 2 comes with the Production constant. The transfer TR-1 and the special order SP-1 are both of the 27th, so neither touches these dates.

I deliberately avoid cases whose outcome I cannot derive. One is deposit 1 at the 27th, where SP-1 and the transfer with its HolderDepositId would both come into play. Another is a date before any movement, where the job might push an empty record or none at all. Guessing those would pin behaviour nobody has decided.

Nothing a caller relies on changes. The new members are private and the existing test keeps its assertions. The file's header comment describes Movement as the one per-job helper, so I extend it with a sentence about the stock helper and the production it loads. The existing test's comment about PR-1 moves into the constant's summary, leaving a short pointer behind so neither comment goes stale.

@@ -5,7 +5,8 @@
  * the Peltezo settings at it and registers the same user there. Received reads the one record of a
  * kind the service got, and Guid reads the PeltezoGuid additional field stored for an ERP record,
  * so tests compare the two. Movement runs one stock movement job in a fresh Env and formats its
- * lines for comparison.
+ * lines for comparison; Stock does the same for the stock of one deposit at one date, with the
+ * production of the 10th loaded too.
  */
 using System;
 using System.Data.SQLite;
@@ -67,6 +68,15 @@
   (8, 8, 0, 2, NULL, NULL, 1, 40, -40, 40, NULL, NULL), (9, 8, 1, 2, NULL, NULL, 1, 10, -10, 10, NULL, NULL), (10, 9, 0, 2, NULL, NULL, 1, 15, 15, 15, NULL, 0.5),
   (11, 10, 0, 1, NULL, 1, 2, 100, 100, 100, 1.25, NULL);";
 
+        /// <summary>Production PR-1 of deposit 1 on the 10th: 1000 boxes on production order row 1 and 600 on row 2. Row 2 carries
+        /// DisableSyncStockWithPeltezo true.</summary>
+        private const string Production = @"
+INSERT INTO ProductTransactions (Id, TransactionTypeId, DocumentNumber, DocumentDate, DepositId) VALUES (2, 1, 'PR-1', '2024-05-10', 1);
+INSERT INTO ProductTransactionRows (Id, ProductTransactionId, ProductId, ProductionOrderRowId, MainMeasureUnitId, MainQuantity) VALUES (2, 2, 1, 1, 2, 1000), (12, 2, 1, 2, 2, 600);
+INSERT INTO Tables (Name) VALUES ('ProductionOrderRows');
+INSERT INTO AdditionalFieldDefinitions (Id, Name, TableId) SELECT 9, 'DisableSyncStockWithPeltezo', Id FROM Tables WHERE Name = 'ProductionOrderRows';
+INSERT INTO AdditionalFields (AdditionalFieldDefinitionId, RecordId, Value) VALUES (9, 2, 'true');";
+
         [DbFact]
         public void CustomerIsPushedOnceAndItsGuidKept() {
             // Two runs, while Received expects exactly one customer record, so the second run must
@@ -331,14 +341,8 @@
 
         [DbFact]
         public void StockSendsTheDepositStockPerProductionOrderRowAtTheDate() {
-            // PR-1 produces 1000 boxes on production order row 1 and 600 on row 2. Row 2 carries
-            // DisableSyncStockWithPeltezo true.
-            using var env = new Env(DispatchNote + Movements + @"
-INSERT INTO ProductTransactions (Id, TransactionTypeId, DocumentNumber, DocumentDate, DepositId) VALUES (2, 1, 'PR-1', '2024-05-10', 1);
-INSERT INTO ProductTransactionRows (Id, ProductTransactionId, ProductId, ProductionOrderRowId, MainMeasureUnitId, MainQuantity) VALUES (2, 2, 1, 1, 2, 1000), (12, 2, 1, 2, 2, 600);
-INSERT INTO Tables (Name) VALUES ('ProductionOrderRows');
-INSERT INTO AdditionalFieldDefinitions (Id, Name, TableId) SELECT 9, 'DisableSyncStockWithPeltezo', Id FROM Tables WHERE Name = 'ProductionOrderRows';
-INSERT INTO AdditionalFields (AdditionalFieldDefinitionId, RecordId, Value) VALUES (9, 2, 'true');");
+            // Production adds PR-1 of the 10th, whose row 2 is kept out of the sync.
+            using var env = new Env(DispatchNote + Movements + Production);
             // Both products are pushed first so the stock lines carry known product guids.
             Start.Run("Peltezo.Product", "1");
             Start.Run("Peltezo.Product", "2");
@@ -354,6 +358,41 @@
                 stocks.SelectMany(s => s["lines"].AsArray().Select(x => $"{s["warehouseCode"]} {Sku(env, x)} {Text(x["quantity"])} {x["lotName"]}")));
             // The stock guid is stored on the deposit.
             Assert.Equal(((string)stocks[0]["guid"], (string)stocks[1]["guid"]), (env.Guid("Deposits", 2), env.Guid("Deposits", 1)));
+        }
+
+        [DbFact]
+        public void StockCountsADocumentStoredWithMidnightOnItsDate() {
+            // SCR-1 is stored as 2024-05-28 00:00:00. On the 28th it counts: 120 in, 30 out, 50
+            // consumed and its 15 scrap in.
+            Assert.Equal(new[] { "EA KRAFT 55 " }, Stock(2, "2024-05-28"));
+        }
+
+        [DbFact]
+        public void StockCountsADocumentStoredWithAnAfternoonTimeOnItsDate() {
+            // OUT-1 (id 7) moved to the afternoon of the 27th still takes its 30 out that day, so
+            // the line is the same 40 as with plain dates (70 if it were left out).
+            Assert.Equal(new[] { "EA KRAFT 40 " }, Stock(2, "2024-05-27", "UPDATE ProductTransactions SET DocumentDate = '2024-05-27 18:30:00' WHERE Id = 7;"));
+        }
+
+        [DbFact]
+        public void StockCountsALateTimeOnTheLastDay() {
+            // DDT-1 (id 3) one second before midnight of the 25th still counts on the 25th: the
+            // same lines as with its plain date.
+            Assert.Equal(new[] { "LPZ BOX-1 -500 ", "LPZ KRAFT -50 ", "LPZ BOX-1 1000 7001" },
+                Stock(1, "2024-05-25", "UPDATE ProductTransactions SET DocumentDate = '2024-05-25 23:59:59' WHERE Id = 3;"));
+        }
+
+        [DbFact]
+        public void StockLeavesOutDocumentsAfterTheDate() {
+            // On the 24th DDT-1 of the 25th is not counted yet, so neither its -500 boxes nor its
+            // -50 kg of KRAFT appear: only the production of row 1.
+            Assert.Equal(new[] { "LPZ BOX-1 1000 7001" }, Stock(1, "2024-05-24"));
+        }
+
+        [DbFact]
+        public void StockCountsTheProductionOnItsOwnDay() {
+            // PR-1 is dated the 10th and counts on the 10th; row 2's 600 stays out of the sync.
+            Assert.Equal(new[] { "LPZ BOX-1 1000 7001" }, Stock(1, "2024-05-10"));
         }
 
         [DbFact]
@@ -424,6 +463,22 @@
             return received[lines].AsArray().Select(x => $"{header(received)} {Sku(env, x)} {Text(x["quantity"])} {Text(x["priceUnit"] ?? x["lotName"])}".TrimEnd()).ToArray();
         }
 
+        /// <summary>Pushes the stock of one deposit at one date; its lines as "warehouse sku quantity lot", the lot left empty
+        /// (after its space) when there is none.</summary>
+        private static string[] Stock(int deposit, string date, string sql = null) {
+            // A fresh Env per call, with the dispatch note, all movements, the production and the
+            // test's SQL (run last, so it may change their rows).
+            using var env = new Env(DispatchNote + Movements + Production + sql);
+            // Both products are pushed first so the stock lines carry known product guids.
+            Start.Run("Peltezo.Product", "1");
+            Start.Run("Peltezo.Product", "2");
+            Assert.Equal(0, Start.Run("Peltezo.Stock", deposit.ToString(), date).ExitCode);
+            var stock = env.Received("stock");
+            // The stock guid is stored on the deposit.
+            Assert.Equal((string)stock["guid"], env.Guid("Deposits", deposit));
+            return stock["lines"].AsArray().Select(x => $"{stock["warehouseCode"]} {Sku(env, x)} {Text(x["quantity"])} {x["lotName"]}").ToArray();
+        }
+
         /// <summary>A number without its trailing zeros, or the text.</summary>
         private static string Text(JsonNode node) => node is JsonValue value && value.TryGetValue(out decimal number) ? number.ToString("0.#####", CultureInfo.InvariantCulture) : (string)node;
 
